When a lizard's animation is stopped, it freezes on whatever frame it has reached, so a lizard can stand still on the field caught in mid-movement. The next time it plays, it carries on from that same point. Please add an option, set per lizard in the inspector, that lets the current animation cycle play out after a stop and leaves the lizard at rest on its first frame. It should be off by default, so existing prefabs look the same. Starting the animation again and returning the lizard to the pool must both behave sensibly while a cycle is still finishing.

The animation is driven by hand. While `_animate` is true, `Update` adds game time times 30 to `_timeline`, takes the whole part as the frame index and assigns that sprite. `StopAnim` only clears `_animate`. Nothing touches `_timeline`, `_frameNum` or the sprite at that point, so the lizard keeps the picture it happened to have, and a later `PlayAnim` resumes from there. `LizardMiniLogic` calls both methods, so the moment of the stop is set by game logic that probably takes no account of which frame is showing.

Take 8 frames and a stop when `_timeline` is 3.4. Today the lizard stands on frame 3 until someone plays it again. With the option on, it should keep going through frames 4 to 7 and then rest on frame 0. At 60 updates per second each step adds 0.5, so the timeline reaches 8.4 after ten more updates, about a sixth of a second. That overflow is where the lizard should stop, with the timeline back at 0.

The overflow branch is the natural place for this, because it is the one spot where the code already knows a cycle has ended. I add a flag, `_settling`, meaning that a stop was requested and the cycle is being played out. When the index passes the end and the flag is set, the lizard rests instead of wrapping. Otherwise the existing subtraction of `_framesCount - 1` runs as before, so 8.3 still becomes 1.3. The comment above that code describes only the wrap, so it has to mention the new ending too.

A simpler alternative is to have `StopAnim` set frame 0 immediately. That cures the frozen pose, but it swaps it for a visible jump from frame 3 to frame 0. A coroutine that waits for the cycle to end would also work, but it would be a second clock beside `_timeline`, and `OnPoolEnter` calls `StopAllCoroutines`, which could cut it off halfway. A flag read by the existing loop avoids both problems.

The option is a public bool, `finishCycleOnStop`, which sits with the other inspector fields and starts as false. With it off, `StopAnim` still clears `_animate` at once and leaves the frame and timeline alone, so current callers get what they get now. With it on, callers will notice that the sprite goes on changing for up to one cycle after `StopAnim` returns. That is the point of the option, and it is why it must be chosen per prefab. The settling frames use the same `Time.deltaTime` step, so if game time is paused the lizard finishes its cycle once time runs again.

A stop can also arrive while `_frameNum` is already 0. Just after a wrap the timeline may be 1.3 while frame 0 is showing, and waiting for the next overflow would play a whole extra cycle to get back to the same picture. In that case the lizard rests straight away and the timeline goes to 0. If the animation is not running at all, a stop has nothing to finish and must not start anything.

`PlayAnim` has to cancel a pending stop, otherwise a lizard restarted in the middle of settling would halt at the end of the cycle. It only clears the flag, so the frames continue without a jump. Pooling needs care as well, since lizards are pooled and the fields survive reuse. A lizard that enters the pool while settling goes to its resting state at once, so the unfinished stop does not play out on its next appearance. A lizard that is not settling is left as it is there, because changing that would alter the default behaviour.

A test should pin down the default first: stopping at 3.4 keeps frame 3, and playing again continues from it. With the option on, it should check that the same stop ends on frame 0 and stays there, that a stop on frame 0 takes effect immediately, that a play during settling keeps looping past the overflow, and that entering the pool during settling leaves the lizard stopped on frame 0.

@@ -16,11 +16,16 @@
     public Sprite[]       sprites;
     public Sprite[]       frames;
 
+    // When set, StopAnim lets the current cycle play out and the lizard comes to rest on frame 0.
+    // When clear, StopAnim freezes the lizard on whatever frame it has reached.
+    public bool           finishCycleOnStop = false;
+
     Chip  chip;
     int   _frameNum;
     int   _framesCount;
     float _timeline;
     bool _animate;
+    bool _settling; // a stop was requested and the current cycle is still playing out
 
     void Awake()
     {
@@ -44,14 +49,21 @@
       if(_animate)
       {
         // Frames advance at 30 per second of game time, and the sprite changes only when the whole
-        // frame index changes. On overflow the timeline drops by framesCount - 1, so with 8 frames
-        // a timeline of 8.3 becomes 1.3, frame 0 is shown once and frame 1 follows next.
+        // frame index changes. On overflow a settling lizard comes to rest on frame 0. Otherwise
+        // the timeline drops by framesCount - 1, so with 8 frames a timeline of 8.3 becomes 1.3,
+        // frame 0 is shown once and frame 1 follows next.
         _timeline += Time.deltaTime * 30;
         if(_frameNum == (int)_timeline) return;
 
         _frameNum = (int)_timeline;
         if(_frameNum >= _framesCount)
         {
+          if(_settling)
+          {
+            RestOnFirstFrame();
+            return;
+          }
+
           _timeline -= _framesCount - 1;
           _frameNum = 0;
         }
@@ -66,6 +78,11 @@
 
       matching = false;
       chip.animation.Stop();
+
+      // A stop that is still playing out must not carry over to the next spawn.
+      if(_settling)
+        RestOnFirstFrame();
+
       StopAllCoroutines();
       FieldAssistant.main.RemoveCachedItem(this);
     }
@@ -88,11 +105,32 @@
     }
 
     public void PlayAnim() {
+      _settling = false;
       _animate = true;
     }
       
     public void StopAnim() {
+      if(!finishCycleOnStop || !_animate)
+      {
+        _settling = false;
+        _animate = false;
+        return;
+      }
+
+      // Frame 0 is already the resting frame, so there is no cycle left to finish.
+      if(_frameNum == 0)
+        RestOnFirstFrame();
+      else
+        _settling = true;
+    }
+
+    void RestOnFirstFrame()
+    {
+      _settling = false;
       _animate = false;
+      _timeline = 0;
+      _frameNum = 0;
+      Sr.sprite = frames[0];
     }
 
     bool OnHideChip()
